The folder tree can only be opened with the mouse. Arrow keys move the highlight from folder to folder, but there is no way to open the highlighted one without reaching for the mouse and clicking its header. Pressing Enter on the highlighted folder should open it exactly as a left click on the selected header does, under the same conditions. Trees that do not open folders on a click must not start doing so, and there Enter should still reach the surrounding page. Enter typed into a control inside a tree item must stay with that control. Mouse behaviour stays as it is.

The control reacts to mouse gestures and to selection changes. The constructor hooks PreviewMouseUp on WorkMenu and SelectedItemChanged on FolderTree, and the opening itself sits in PART_Header_PreviewMouseUp. The comment at the top of the class describes the same set: a right press selects, a left release on the selected header opens, a release over the work menu closes the popup. No key appears anywhere in that description, so a user who walks the tree with the arrow keys gets a highlight and then has nowhere to go.

The cause is that the decision to open and the work of opening are tied to a mouse event. A nested condition tests e.ChangedButton == MouseButton.Left together with treeViewModel.SelectedItem == folderView, and the load, the page check and the Show call hang beneath it. A key press has no ChangedButton and no header as its sender, so it cannot reach that code as it stands.

I could copy the nested block into a key handler, but that gives two versions of a rule with several conditions: SelectionChanged must be set, the folder must be the selected one, the folder must load, and the current page must be known not to contain it. If one copy changes later, the click and the key drift apart. Faking a mouse event from the key handler would be worse. I prefer one private method that takes a FolderViewItem and holds the whole rule, with the left-button test left in the mouse handler, where it belongs.

SelectionChanged matters most for callers. The tree is hosted by a folder nav bar item, which hands it a _FolderTreeViewModel, and by the assignment and choose-folder page view models, which each create their own. A hosting page probably leaves SelectionChanged unset when a click should only pick a folder. Using the same condition for Enter means a tree that does not open on a click does not open on the key either, and I need no new switch for it.

The method has to tell the key handler whether the tree took the request, because that decides if the event is marked handled. When SelectionChanged is null or the folder is not the selected one, it returns false and Enter carries on bubbling, so a default button on a page with a picking tree can still respond. When the tree does accept the request, it returns true even if the folder fails to load or the current page already contains it. In that last case the user asked for a folder that is already open, and letting the same Enter fall through to some unrelated button would be a surprise.

Which folder Enter refers to needs some care. Taking it from the element with keyboard focus looks natural, but a right press sets the view model's SelectedItem from the header's data and does not itself move focus. After that, the focused item may be one folder while the highlight sits on another. I therefore read FolderTree.SelectedItem, which is what the user sees highlighted, and let the shared method confirm that it equals the view model's SelectedItem.

The focused element still matters for a different question: was Enter meant for the tree at all? A header template could hold a text box, for example for renaming, and a single-line text box lets Enter bubble. So the handler only acts when e.OriginalSource is a TreeViewItem. When focus is in an inner control, the original source is that control and the key is left alone. I also require Keyboard.Modifiers to be None, which leaves combinations such as Ctrl+Enter free for other uses.

I attach to KeyDown rather than PreviewKeyDown, so that anything deeper in the tree sees the key first and can claim it. The stock WPF tree uses arrows, Home, End and similar keys for navigation but gives Enter no meaning, so the event should arrive unhandled. The Key.Enter value covers the numeric keypad as well, since WPF reports both keys the same way.

Take a nav bar tree where SelectionChanged is set, the folder with Id 42 is selected and highlighted, and the current page does not contain it. Today a left release on its header loads folder 42 and calls Navigation.Show(folder, false), while Enter does nothing. With the new code the left release ends in the same call, and Enter on the tree item makes that call too and is marked handled. If the current page already contains folder 42, PageContains gives true, Show is skipped for both gestures, and Enter is still handled.

Now take a tree whose SelectionChanged is null, with folder 7 selected. A left release today stops at the SelectionChanged test, and it still opens nothing afterwards. Enter enters the shared method, gets false back, and travels on unhandled. A right or middle release on a selected header opens nothing before or after, because the button test remains in the mouse handler and guards the call.

Holding Enter down repeats the key. Each repeat goes through the same PageContains check, which stops a second Show once the opened page is the current one; two quick clicks already rely on the same check today. I do not add separate handling for repeats. The null-conditional chain also keeps its meaning: a missing window, tab or page gives null, which is not false, so nothing is shown. The class comment has to mention the new gesture, and the remark about a null folder ending the handler has to be reworded, since the code now lives in a shared method that still reports the request as taken.

Tests should pin down four things: Enter on a selected item leads to one Show call when SelectionChanged is set; with SelectionChanged null there is no Show call and the event stays unhandled; Enter coming from a text box inside an item is ignored; and a left release on the selected header still opens while a release of another button does not. A right press on one folder while focus rests on another, followed by Enter, is worth a manual check, because it depends on how the tree's selection is bound to the view model.

@@ -2,9 +2,9 @@
  * Code-behind for a folder tree control that expects a FolderTreeViewModel as its DataContext and
  * FolderViewItem objects as item data; if either cast fails, a handler does nothing. Changing the
  * tree selection scrolls the path to that folder into view. A right-button press on a header moves
- * the view model's selection there. A left-button release on the selected header opens the folder
- * through the app's navigation. Any mouse release over the work menu closes the work button's
- * popup.
+ * the view model's selection there. A left-button release on the selected header, or Enter on the
+ * selected tree item, opens the folder through the app's navigation. Any mouse release over the
+ * work menu closes the work button's popup.
  */
 using Garnodex.Infrastructure;
 using Garnodex.Infrastructure.Interfaces;
@@ -27,6 +27,7 @@
             InitializeComponent();
             WorkMenu.PreviewMouseUp += WorkButton_PreviewMouseUp;
             FolderTree.SelectedItemChanged += FolderTree_SelectedItemChanged;
+            FolderTree.KeyDown += FolderTree_KeyDown;
         }
 
         private void FolderTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -45,6 +46,25 @@
                         FolderTree.BringIntoViewItemPath(objectPath);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the highlighted folder, as a left click on its header does. Only a key that
+        /// comes from a tree item counts, so Enter typed into a control inside an item stays there.
+        /// </summary>
+        private void FolderTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The highlighted folder is used, not the focused one: a right click moves only the
+            // selection. An Enter that this tree does not take goes on to the surrounding page.
+            if (e.OriginalSource is TreeViewItem && OpenSelectedFolder(FolderTree.SelectedItem as FolderViewItem))
+            {
+                e.Handled = true;
             }
         }
 
@@ -82,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the folder if it is the view model's selected one; shared by left click and Enter.
+        /// Returns whether this tree takes the request, which is also true when the folder cannot
+        /// be loaded or the current page already contains it.
+        /// </summary>
+        private bool OpenSelectedFolder(FolderViewItem folderView)
+        {
+            var treeViewModel = DataContext as FolderTreeViewModel;
+
+            // Nothing opens unless the view model's SelectionChanged is set.
+            if (folderView == null || treeViewModel?.SelectionChanged == null || treeViewModel.SelectedItem != folderView)
+            {
+                return false;
+            }
+
+            // A null app instance or object access gives a null folder, and nothing is shown.
+            var folder = LxApp.Instance?.ObjectAccess?.GetObject<Folder>(folderView.Id);
+            if (folder != null)
+            {
+                // Show runs only when the current page is known not to contain the folder; a null
+                // anywhere in this chain gives null, which is not false, so nothing is shown.
+                if (LxApp.Instance.Navigation?.ActiveWindow?.CurrentTab?.CurrentPage?.PageContains(folder) == false)
+                    LxApp.Instance.Navigation.Show(folder, false);
+            }
+
+            return true;
+        }
+
         private void PART_Header_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             var element = sender as FrameworkElement;
@@ -90,28 +138,10 @@
                 var folderView = element.DataContext as FolderViewItem;
                 if (folderView != null)
                 {
-                    var treeViewModel = DataContext as FolderTreeViewModel;
-                    if (treeViewModel != null)
+                    //Folder has been selected by left click -> Open Folder
+                    if (e.ChangedButton == MouseButton.Left)
                     {
-                        // Nothing opens unless the view model's SelectionChanged is set.
-                        if (treeViewModel.SelectionChanged != null)
-                        {
-                            //Folder has been selected by left click -> Open Folder
-                            if (e.ChangedButton == MouseButton.Left && treeViewModel.SelectedItem == folderView)
-                            {
-                                // A null app instance or object access gives a null folder and
-                                // ends the handler.
-                                var folder = LxApp.Instance?.ObjectAccess?.GetObject<Folder>(folderView.Id);
-                                if (folder != null)
-                                {
-                                    // Show runs only when the current page is known not to contain
-                                    // the folder; a null anywhere in this chain gives null, which
-                                    // is not false, so nothing is shown.
-                                    if (LxApp.Instance.Navigation?.ActiveWindow?.CurrentTab?.CurrentPage?.PageContains(folder) == false)
-                                        LxApp.Instance.Navigation.Show(folder, false);
-                                }
-                            }
-                        }
+                        OpenSelectedFolder(folderView);
                     }
                 }
             }
